Parsing a connection string accepts any digit run as the port. "host:70000" and "host:0" give settings that can never connect, and a port too large for an int escapes as a bare overflow exception. Such ports should be rejected with the library's usual invalid-parameter error.

ParseAddress takes the port from group 2 of the splitIpAndPort regex, which only matches `[0-9]*`. The result goes straight into int.Parse. So the only checks on the port are that it is made of digits and fits in an int. A value like 70000 parses fine and is stored as Port. A value like 0 is stored as 0. A run of eleven digits makes int.Parse throw OverflowException, while the other parse errors in ParseAddress throw RenlefenExceptionInvalidParameter. The existing comment admits that gap. Callers wrapping the constructor therefore have to catch two unrelated exception types, and they still get no error at all for ports outside the TCP range.

The fix belongs in ParseAddress, right where the port is converted. I could validate in the Port setter instead, but that would affect object-initializer use. Client probably treats an unset Port of 0 as its own signal, since it checks `server.Port == 0`, so rejecting 0 in the setter would change that path. Keeping the check in the parser affects only connection strings. I'll switch to int.TryParse and compare the result against 1 and a private constant for 65535. That turns overflow and out-of-range values into one RenlefenExceptionInvalidParameter("Invalid port"), in the same style as the other parse errors. The constant sits next to the parsing helpers so the bound is named rather than a bare literal.

Examples: "host.example:7271" still yields Address "host.example", Port 7271 and Service "". " feed @host:1" still yields port 1, since 1 is the lower bound and is accepted. "host:70000" currently gives Port 70000 and afterwards throws RenlefenExceptionInvalidParameter. "host:99999999999" currently throws OverflowException and afterwards throws the same invalid-parameter exception. Leading zeros such as "host:0080" still parse to 80. The "Invalid address" paths for a missing host or port are untouched, because the length check runs before the port is parsed.

A test should cover 65535 as accepted, with 65536, 0 and an overflowing digit run throwing RenlefenExceptionInvalidParameter. The comment about int.Parse becomes false and gets replaced.

@@ -8,6 +8,9 @@
     /// </summary>
     public class RenlefenServerSettings
     {
+        // Highest valid TCP port number; parsed ports must lie in 1..maxPort.
+        const int maxPort = 65535;
+
         internal static string[] splitIpAndPort(string address)
         {
             // Group 1 is a bracketed host or a run without brackets or colons, and group 2 is the
@@ -47,8 +50,12 @@
             }
             if (ss.Length != 2)
                 throw new RenlefenExceptionInvalidParameter("Invalid address");
-            // The port is digits only, but int.Parse still throws on values above int.MaxValue.
-            return new RenlefenServerSettings() { Address = ss[0].Trim(), Port = int.Parse(ss[1].Trim()), Service = service };
+            // The port is digits only, so parsing fails only on overflow. Anything outside
+            // 1..maxPort cannot be connected to and is rejected like a malformed address.
+            int port;
+            if (!int.TryParse(ss[1].Trim(), out port) || port < 1 || port > maxPort)
+                throw new RenlefenExceptionInvalidParameter("Invalid port");
+            return new RenlefenServerSettings() { Address = ss[0].Trim(), Port = port, Service = service };
         }
 
         /// <summary>
